On the customisation screen, taps on Cancel or Done are silently thrown away while the button is still sliding, and a Done tap is also dropped when Cancel fires in the same frame. When a tap "does nothing" there is no way to tell why. I want console output whenever a tap is discarded, and whenever the buttons swap, showing where each offset stood at that moment.

UpdateEditorButtons reads taps from both SubPieceButtons and then clears them. It clears `cancelOutfitTapped` whenever `cancelButtonLerper.Value != cancelButtonLerper.TargetValue`, and it does the same for the confirm lerper. It then runs Cancel in preference to Done. Each of these rules is deliberate. Each also discards a real user action without leaving any trace. If someone taps Cancel right after an OUTFIT_CHANGED event, while the offset is still travelling from 2000 towards 0, the tap vanishes. From the outside that looks exactly like broken hit-testing. The swaps in BringOnCancelConfirmButtons and BringOnBackButton are just as quiet. They start each slide from the lerper's current Value, so an interrupted slide carries on from wherever it stands, and that position is never reported.

The file already writes to the console with System.Console.WriteLine in PressedBackTapped, so I will use the same call. I don't want to bring in a logging facility that nothing else here uses. I will only log when a tap is actually being thrown away, not on every frame a button is in motion. Otherwise the output would flood during every slide. For the same reason I will log the Cancel-over-Done priority case only when both flags are still true after the sliding checks. Taps that are already suppressed for sliding don't count there.

For the swaps, I will add a small private helper that formats all three lerpers as value->target. Both bring-on methods will print it before calling SetLerp. Because it runs before the new targets are set, it shows the state that was interrupted, and that is the useful part. Suppose back is at 1200 heading for 2000 when Cancel is tapped. The line then shows "back 1200->2000", and the reader knows the back offset starts its return from 1200. The helper is private and nothing outside needs it.

Here is a worked example. Cancel is tapped while the cancel offset sits at 850 with a target of 0. Today `cancelOutfitTapped` becomes false and nothing else happens. With the change it still becomes false, and the console shows "UIButtons: CANCEL tap ignored while sliding (offset 850, target 0)". Now take a frame where both buttons report a tap and both are settled at 0. RestoreOutfitTapped runs just as before, and a line now notes that the DONE tap was dropped because CANCEL takes priority. The behaviour does not change: the flags, the priority, the events fired and the lerp targets all stay exactly as they are. I only need to extend the comment about ignored taps so it says they are now logged.

A test would capture console output and drive a tap during a slide. It should check that exactly one suppression line appears and that no RESTORE_OUTFIT_TAPPED event fires. It should also check that a settled single tap produces no new output apart from the swap line.

@@ -90,6 +90,7 @@
 
     private void BringOnCancelConfirmButtons()
     {
+      System.Console.WriteLine("UIButtons: bringing on CANCEL/DONE, " + DescribeOffsets());
       // Each slide starts from the lerper's current Value, so a swap that interrupts an unfinished
       // slide carries on from where it stands.
       backButtonLerper.SetLerp(true, backButtonLerper.Value, 2000, 3, false);
@@ -97,8 +98,20 @@
       confirmButtonLerper.SetLerp(true, confirmButtonLerper.Value, 0, 3, false);
     }
 
+    /// <summary>
+    /// Formats each offset as value->target, taken before a swap sets new targets so an
+    /// interrupted slide shows where it stood.
+    /// </summary>
+    private string DescribeOffsets()
+    {
+      return "back " + backButtonLerper.Value + "->" + backButtonLerper.TargetValue
+        + ", cancel " + cancelButtonLerper.Value + "->" + cancelButtonLerper.TargetValue
+        + ", done " + confirmButtonLerper.Value + "->" + confirmButtonLerper.TargetValue;
+    }
+
     private void BringOnBackButton()
     {
+      System.Console.WriteLine("UIButtons: bringing on back, " + DescribeOffsets());
       backButtonLerper.SetLerp(true, backButtonLerper.Value, 0, 3, false);
       cancelButtonLerper.SetLerp(true, cancelButtonLerper.Value, 2000, 3, false);
       confirmButtonLerper.SetLerp(true, confirmButtonLerper.Value, 2000, 3, false);
@@ -148,17 +161,29 @@
       confirmCurrentOutfitButton.OnUpdate(touchInput, deltaTime, out confirmOutfitTapped, new Vector2(0, confirmButtonLerper.Value));
 
       // A tap is ignored while its button is still sliding, so a button cannot fire while it is
-      // moving in or out.
+      // moving in or out. Each ignored tap is logged with the offset it was made at.
       if(cancelButtonLerper.Value != cancelButtonLerper.TargetValue)
       {
+        if(cancelOutfitTapped)
+        {
+          System.Console.WriteLine("UIButtons: CANCEL tap ignored while sliding (offset " + cancelButtonLerper.Value + ", target " + cancelButtonLerper.TargetValue + ")");
+        }
         cancelOutfitTapped = false;
       }
       if(confirmButtonLerper.Value != confirmButtonLerper.TargetValue)
       {
+        if(confirmOutfitTapped)
+        {
+          System.Console.WriteLine("UIButtons: DONE tap ignored while sliding (offset " + confirmButtonLerper.Value + ", target " + confirmButtonLerper.TargetValue + ")");
+        }
         confirmOutfitTapped = false;
       }
 
       // Only one action runs per frame, and Cancel takes priority if both buttons report a tap.
+      if(cancelOutfitTapped && confirmOutfitTapped)
+      {
+        System.Console.WriteLine("UIButtons: DONE tap dropped, CANCEL tapped in the same frame takes priority");
+      }
       if(cancelOutfitTapped)
       {
         RestoreOutfitTapped();
